When the Rune of Mirroring cannot be used, the player or maintainer often gets a message that hides the cause. Missing game data leaves an old or generic text behind, a mismatch in the reflected rune controls does not say which control is affected, and an unusable or empty rune is refused as though waiting would help. If cancelling fails while another error is being handled, the original error is lost. Each of these cases should state its actual cause, and a rune must not be reported as cancelled when it was not. Exception types and retrying stay as they are.

I start from what a player or maintainer reads when this rune fails. RequireReady throws an InvalidOperationException whose text is either _failure or a fixed "Rune of Mirroring is unavailable.", so the quality of that message depends on what Register leaves in _failure. Shop, boss reward and floor readiness code all go through RequireReady or Create, which makes this the text that matters most.

Register has one exit that leaves nothing useful. When the carrier has no shared data it simply returns, and the comment there says that no failure is recorded. _failure then keeps its previous value: the initial "Rune of Mirroring is still preparing.", or the message of an earlier exception that may no longer apply. The mirroring command calls Register and then RequireReady straight away, so it can run into exactly this.

The second gap is in RequireReady itself. A single condition covers both an unfinished Register and a carrier prefab that cannot be looked up. After a successful Register, _failure is empty, so a lookup that fails later gives only the generic sentence. I separate the two checks. The first still reports _failure, with the generic sentence as its fallback, and the second describes the carrier problem. The order matters: if registration never finished, its own reason should win over the state of ObjectDB.

Both places need the same explanation, so I put it in one small private method that tells an unloaded item database from a loaded one that lacks usable carrier data. Take a session where ObjectDB exists but has no PT_GreatRuneOfFate. On a first Register followed by RequireReady, the present code says "Rune of Mirroring is still preparing."; the new code says "PT_GreatRuneOfFate is missing from the item database or has no item data, so Rune of Mirroring is unavailable." I considered throwing inside Register and letting its catch store the text, but missing data is an ordinary state during startup, and a plain return with a recorded reason expresses that better. _ready stays false either way, so Tick can keep retrying.

The check on the reflected Identify members has a similar flaw. Three independent conditions end in one sentence saying that the controls changed, and whoever has to repair the integration must work out which one failed. I collect the names of the failing members and include them. If only CancelRune no longer returns void, the message becomes "Identify rune controls are missing or changed: CancelRune." If all three fail, all three names appear, which saves finding them one at a time. The exception remains a MissingMethodException, and the accepted types are the same as before.

In the target selection, "This rune cannot be used right now." covers an unsupported marker, an empty stack, a dead player and a teleporting player. For the last two it is accurate, because the condition passes. For a marker value that IsSupported rejects it is misleading, since waiting changes nothing. I give the marker and the stack their own sentences and keep the existing text for death and teleporting. A rune with an unsupported marker therefore now says that this version cannot use its mark, while a supported rune clicked during a teleport reads as it does today. The checks stay in the same order, so the marker is still judged before the stack is read.

The catch block has the most serious weakness. It invokes Cancel again because the first call may itself be what failed. If that second call also throws, the exception leaves the prefix, Tell is never reached, and the player loses the original reason. I wrap only this repeated call in its own try, so a second failure cannot displace the first error.

That also means the wording has to be honest. "Mirror selection was canceled" is true only if Cancel exists and returned normally. With Cancel null, the conditional call does nothing and the message still claims success. I therefore track whether the rune was disarmed and otherwise say that it may still be armed. If the original error is "A" and the repeated cancel throws "B", today B escapes and no message appears; with the change the player reads "Mirror selection failed and the rune may still be armed: A", and the prefix returns false.

One more case belongs in that block. If a reflected control is absent, the error caught here is probably a bare null reference, which tells the player nothing. When _failure is set, registration has already recorded why the rune is not ready, so I prefer that reason and fall back to the base exception's message. This can hide a separate fault while the rune is not ready, which I accept because readiness is the thing to fix first.

Tests should pin the two carrier messages before and after a successful Register, the member names in the controls message, and the separate refusals for a bad marker and an empty stack. The catch path needs a case where Cancel throws twice, checking that the first error survives. The new sentences in the target selection go through L.Text and L.Format like their neighbours; I still have to check that untranslated texts fall back to English.

@@ -44,7 +44,8 @@
 		typeof(Identify).GetMethod("MarkHandled", BindingFlags.NonPublic | BindingFlags.Static);
 
 	/// <summary>
-	/// Shown by RequireReady; it is set from the last Register exception and cleared on success.
+	/// Shown by RequireReady; it holds the reason the last Register attempt stopped, be it an
+	/// exception or missing game data, and is cleared on success.
 	/// </summary>
 	private static string _failure = "Rune of Mirroring is still preparing.";
 	/// <summary>
@@ -87,16 +88,24 @@
 		try
 		{
 			Pov6Compatibility.Require(DisplayName);
-			if (ArmedField?.FieldType != typeof(ItemDrop.ItemData) || Cancel?.ReturnType != typeof(void)
-				|| MarkHandled?.ReturnType != typeof(void))
-			{
-				throw new MissingMethodException("PoV inventory rune controls changed.");
+			List<string> changed = new();
+			if (ArmedField?.FieldType != typeof(ItemDrop.ItemData)) changed.Add("armed");
+			if (Cancel?.ReturnType != typeof(void)) changed.Add("CancelRune");
+			if (MarkHandled?.ReturnType != typeof(void)) changed.Add("MarkHandled");
+			if (changed.Count > 0)
+			{
+				throw new MissingMethodException(
+					$"Identify rune controls are missing or changed: {string.Join(", ", changed)}.");
 			}
 			ItemDrop.ItemData? carrier = ObjectDB.instance?.GetItemPrefab(CarrierId)
 				?.GetComponent<ItemDrop>()?.m_itemData;
-			// With ObjectDB not yet loaded, this returns without recording a failure, and Tick
-			// retries later.
-			if (carrier?.m_shared == null) return;
+			// Missing game data is normal during startup, so nothing is thrown: the reason is kept
+			// for RequireReady, and Tick retries later.
+			if (carrier?.m_shared == null)
+			{
+				_failure = CarrierProblem();
+				return;
+			}
 			if (_icon == null)
 			{
 				using Stream manifest = typeof(MirrorRune).Assembly.GetManifestResourceStream(
@@ -138,15 +147,24 @@
 
 	internal static void RequireReady()
 	{
+		if (!_ready || _display == null || _icon == null)
+		{
+			throw new InvalidOperationException(
+				_failure.Length > 0 ? _failure : "Rune of Mirroring is unavailable.");
+		}
 		// The prefab lookup fails readiness whenever ObjectDB is missing or lacks the carrier,
 		// even after a successful Register.
-		if (!_ready || _display == null || _icon == null
-			|| ObjectDB.instance?.GetItemPrefab(CarrierId) == null)
-		{
-			throw new InvalidOperationException(
-				_failure.Length > 0 ? _failure : "Rune of Mirroring is unavailable.");
-		}
-	}
+		if (ObjectDB.instance?.GetItemPrefab(CarrierId) == null)
+			throw new InvalidOperationException(CarrierProblem());
+	}
+
+	/// <summary>
+	/// Tells an ObjectDB that is not loaded from one that has no usable carrier.
+	/// </summary>
+	private static string CarrierProblem()
+		=> ObjectDB.instance == null
+			? "The item database is not loaded, so Rune of Mirroring is unavailable."
+			: $"{CarrierId} is missing from the item database or has no item data, so Rune of Mirroring is unavailable.";
 
 	internal static ItemDrop.ItemData Create()
 	{
@@ -229,7 +247,15 @@
 				Player? player = Player.m_localPlayer;
 				// Clicking empty space or the rune itself ends silently.
 				if (player == null || item == null || ReferenceEquals(item, rune)) return false;
-				if (!IsSupported(rune) || rune!.m_stack < 1 || player.IsDead() || player.IsTeleporting())
+				if (!IsSupported(rune))
+				{
+					Tell(player, L.Text("This rune carries a mark that this version cannot use.")); return false;
+				}
+				if (rune!.m_stack < 1)
+				{
+					Tell(player, L.Text("There are no runes left in this stack.")); return false;
+				}
+				if (player.IsDead() || player.IsTeleporting())
 				{
 					Tell(player, L.Text("This rune cannot be used right now.")); return false;
 				}
@@ -251,9 +277,21 @@
 			catch (Exception error)
 			{
 				// Cancel runs again here because the exception may have come before or during the
-				// first call.
-				Cancel?.Invoke(null, null);
-				Tell(Player.m_localPlayer, L.Format("Mirror selection was canceled: {0}", error.GetBaseException().Message));
+				// first call. A second failure must not replace the error being reported.
+				bool disarmed = Cancel != null;
+				try
+				{
+					Cancel?.Invoke(null, null);
+				}
+				catch (Exception)
+				{
+					disarmed = false;
+				}
+				// A recorded registration failure explains more than the error it leads to here.
+				string reason = _failure.Length > 0 ? _failure : error.GetBaseException().Message;
+				Tell(Player.m_localPlayer, disarmed
+					? L.Format("Mirror selection was canceled: {0}", reason)
+					: L.Format("Mirror selection failed and the rune may still be armed: {0}", reason));
 				return false;
 			}
 		}
